Creating a cable can fail halfway. The route, the end rigidity and the plug positions are only worked out once the cable object already exists. A null entry among the connectors, a slot or plug prefab without a box collider, or a desk cable whose end connector also sits outside any case therefore throws and leaves a half-built cable under the case, with both connectors still free. Those three situations should produce a working cable, and any other failed lookup should happen before anything is created. Cables that build today must come out the same, with the same warnings and plug positions.

CreateCableInstance starts carefully. It finds both ends, refuses when one is missing or already connected, logs the two ids and returns null before it creates anything. After that the discipline stops. It makes a GameObject, parents it to the case, and only then looks up the CableDesc, instantiates plugs, walks the route and works out the end rigidity. Any of those steps can throw while the object is already in the scene.

The consequence is worse than a plain exception. Both connectors are marked connected only at the very end, just before the method returns. If something throws in between, the half-built cable stays under the case while both connectors still report themselves free. The next attempt passes the IsConnected checks, fails at the same spot and leaves a second stray object beside the first.

I can see three concrete ways to get there. The first is the route. The search for the two ends skips null entries in connectors, but the loop over the route points reads connector.id with no such check. Take points of A and B, and connectors holding A, then a null, then B. A is found at once and the inner loop breaks. For B the loop passes A, reaches the null and throws, although B is there. With the null placed last the same data works, so the outcome depends on ordering alone.

The second is plug placement. InstantiatePlug asks the slot for a BoxCollider and guards the quarter turn with a check that it exists, which says a slot may lack one. A few lines further down it reads slotBox.center unconditionally to compute dist. A slot without a collider thus skips the turn safely and then throws. The plug prefab's own collider is read just as directly through plugBox.size.z.

The third is rigidity. When the start connector has no Case above it, the end rigidity comes from the Case above the end connector, and that Case is dereferenced without asking whether it is there. A cable whose two ends both sit outside a case throws at that point, after the plugs and the CableMesh component have been created.

One option is to wrap the build in a try block and destroy the object on failure. I reject that: the plugs are parented to the slots and not to the cable object, so the cleanup would have to track them separately, and it would still deny the player a cable that can perfectly well be made. The better shape is the one the method already uses for its refusals, namely to settle the facts first and build afterwards.

So the CableDesc, the visuals, the route and the end rigidity are all determined before the GameObject is created. None of them needs the cable to exist: the desc depends on the two connector ids, the visuals on cableType, the route on the connector list, and the rigidity on the two ends and the desc. The visuals have to come after the override on the start connector has replaced cableType, and the new position respects that. PartsDatabase lookups are probably pure reads, so asking for them a little earlier should make no difference, but that is worth confirming.

The route becomes its own step and uses the same connector search as the two ends, so null entries are skipped everywhere and the first match still wins. An id that matches nothing is still left out, and a remoteConnector still stands in for its connector when set. In the example above, A and B are both found wherever the null sits. Cables that the program creates in code set points to an empty array, so their route remains just the two plug points.

For rigidity I keep the present rule and add one fallback. A start connector under a Case gives the desc's m_endRigidity, and a start outside any Case gives m_deskCableRigidity from the end connector's Case. If there is no such Case, I take the value from caseParent, since that is the case the cable is being attached to. Using the desc's value instead would treat a desk cable as an internal one, which is exactly what the exception exists to avoid.

In InstantiatePlug the two branches that produce a plug without a model are identical apart from their condition, so I join the conditions and keep one copy of that code. The start plug on a slot without hasEndConnector and the null prefab both still get an empty Plug at the slot origin, turned 180 degrees when it is the start, parented to the slot and scaled by 0.2.

The setback of a prefab plug is the plug's collider depth plus the distance to the pushed-back slot collider centre, and each part now counts only when its collider exists. With a distance of 1 and a plug depth of 2, the present lines compute minus 3 times 0.2 and put the plug 0.6 behind the slot; the new lines sum to 3, negate and scale, and give the same 0.6. With no slot collider and the same plug, the present lines throw, while the new ones give a setback of 2 and an offset of 0.4. I keep the sum before the scale because the negation is then exact and the positions do not drift.

Reading the two ids once at the top also tidies the warnings, which currently fetch both lists again for each message. The message texts and the order of the checks stay as they are. An index out of range still throws from the list indexer, now before any connector is examined. Today it throws either during the search or while a warning is being composed, so no caller gets a different answer.

There are limits to this. A null caseParent still fails immediately after the GameObject is made, because the very next step parents the cable to it; that is a broken call and not a gap in the data, so I leave it. I also do not try to undo a failure inside CableMesh.Init, which is a matter for that component.

Tests should pin four things: a null entry placed before a route connector still yields every route point in order; a slot without a BoxCollider gives a plug offset by 0.2 times the plug's own depth; a cable with both ends outside a case takes caseParent's m_deskCableRigidity; and an ordinary cable keeps its plug position and its rigidity. A further check that a throwing lookup leaves the case's child count unchanged would guard the ordering itself, which is the part a later change could most easily undo.

@@ -238,29 +238,31 @@
     /// <summary>
     /// originIndex and endIndex must be valid positions in the expanded lists, or the indexer
     /// throws. The checks run in this order: missing end, end already connected, start already
-    /// connected. Each failure logs both ids and returns null before anything is built.
+    /// connected. Each failure logs both ids and returns null before anything is built. The descs,
+    /// visuals, route and end rigidity are looked up next, still before anything is built.
     /// </summary>
     public CableInstance CreateCableInstance(PartDesc cableType, Case caseParent, IEnumerable<PowerConnector> connectors, int originIndex, int endIndex, bool _shouldShowWarnings)
     {
-        // Null entries in connectors are skipped, and the first connector whose id matches wins.
-        var startPowerConnector = connectors.Where(x => x != null && x.id == GetOriginPoints()[originIndex]).FirstOrDefault();
-        var endPowerConnector = connectors.Where(x => x != null && x.id == GetEndPoints()[endIndex]).FirstOrDefault();
+        string originId = GetOriginPoints()[originIndex];
+        string endId = GetEndPoints()[endIndex];
+        var startPowerConnector = FindConnector(connectors, originId);
+        var endPowerConnector = FindConnector(connectors, endId);
 
         if (!startPowerConnector || !endPowerConnector)
         {
-	        Job.LogPCOrJobWarningFormat(_shouldShowWarnings, "Couldn't make cable ({0}-{1}) because one or both of the ends were missing", GetOriginPoints()[originIndex], GetEndPoints()[endIndex]);
+	        Job.LogPCOrJobWarningFormat(_shouldShowWarnings, "Couldn't make cable ({0}-{1}) because one or both of the ends were missing", originId, endId);
             return null;
         }
 
         if(endPowerConnector.IsConnected())
         {
-	        Job.LogPCOrJobWarningFormat(_shouldShowWarnings, "Ignored this cable ({0}-{1}) because the other end is already connected", GetOriginPoints()[originIndex], GetEndPoints()[endIndex]);
+	        Job.LogPCOrJobWarningFormat(_shouldShowWarnings, "Ignored this cable ({0}-{1}) because the other end is already connected", originId, endId);
             return null;
         }
 
         if(startPowerConnector.IsConnected())
         {
-	        Job.LogPCOrJobWarningFormat(_shouldShowWarnings, "Ignored this cable ({0}-{1}) because the start end is already connected", GetOriginPoints()[originIndex], GetEndPoints()[endIndex]);
+	        Job.LogPCOrJobWarningFormat(_shouldShowWarnings, "Ignored this cable ({0}-{1}) because the start end is already connected", originId, endId);
             return null;
         }
 
@@ -271,16 +273,20 @@
             cableType = PartsDatabase.GetDesc(startPowerConnector.m_overrideCableVisuals);
         }
 
+        // The CableDesc is chosen from the connector id pair alone; cableType only feeds m_desc
+        // and the visuals.
+        var cableDesc = PartsDatabase.ChooseCableDesc(startPowerConnector.id, endPowerConnector.id);
+        var cableVisuals = PartsDatabase.GetCableVisuals(cableType);
+        var route = FindRoute(connectors);
+        float endRigidity = GetEndRigidity(startPowerConnector, endPowerConnector, caseParent, cableDesc.m_endRigidity);
+
+        // Nothing is created above this line, so a failed lookup leaves the case as it was.
         var cable = new GameObject();
         cable.name = name;
         cable.transform.parent = caseParent.transform;
         cable.transform.localPosition = Vector3.zero;
         cable.transform.localRotation = Quaternion.identity;
 
-        // The CableDesc is chosen from the connector id pair alone; cableType only feeds m_desc
-        // and GetCableVisuals.
-        var cableDesc = PartsDatabase.ChooseCableDesc(startPowerConnector.id, endPowerConnector.id);
-
         // A connector's overridePlug takes precedence over the plug prefab from cableDesc.
         var startPlug = InstantiatePlug(startPowerConnector.overridePlug ? startPowerConnector.overridePlug : cableDesc.m_start, startPowerConnector, cable, true);
         var endPlug = InstantiatePlug(endPowerConnector.overridePlug ? endPowerConnector.overridePlug : cableDesc.m_end, endPowerConnector, cable, false);
@@ -291,24 +297,7 @@
         // itself; the end point is handled the same way.
         points.Add(startPlug.m_cablePoint ? startPlug.m_cablePoint : startPlug.transform);
 
-        for (int i = 0; i < this.points.Length; i++)
-        {
-            foreach (var connector in connectors)
-            {
-                if (connector.id == this.points[i])
-                {
-                    if(connector.remoteConnector == null)
-                    {
-                        points.Add(connector.transform);
-                    }
-                    else
-                    {
-                        points.Add(connector.remoteConnector.transform);
-                    }
-                    break;
-                }
-            }
-        }
+        points.AddRange(route);
 
         points.Add(endPlug.m_cablePoint ? endPlug.m_cablePoint : endPlug.transform);
 
@@ -324,15 +313,7 @@
         var theCable = cable.AddComponent<CableMesh>();
         cableInstance.m_cableMesh = theCable;
 
-        // When the start connector has no Case above it, the end rigidity comes from
-        // m_deskCableRigidity on the Case that owns the end connector, instead of from the desc.
-        float endRigidity = cableDesc.m_endRigidity;
-        // Exception to use the deskCableRigidity
-        if (startPowerConnector.gameObject.GetComponentInParent<Case>() == null)
-        {
-            endRigidity = endPowerConnector.gameObject.GetComponentInParent<Case>().m_deskCableRigidity;
-        }
-        theCable.Init(cableDesc, PartsDatabase.GetCableVisuals(cableType), points.ToArray(), startPowerConnector.hasEndConnector, cableDesc.m_startRigidity, endRigidity, true);
+        theCable.Init(cableDesc, cableVisuals, points.ToArray(), startPowerConnector.hasEndConnector, cableDesc.m_startRigidity, endRigidity, true);
         caseParent.OnChangePart(endPlug.gameObject);
 
         // Marking both ends connected makes any later call for either connector stop at the
@@ -343,6 +324,50 @@
     }
 
     /// <summary>
+    /// Returns the first connector with this id, skipping null entries, or null when none matches.
+    /// </summary>
+    static PowerConnector FindConnector(IEnumerable<PowerConnector> connectors, string id)
+    {
+        return connectors.FirstOrDefault(x => x != null && x.id == id);
+    }
+
+    /// <summary>
+    /// Returns the transforms to pass between the two plugs, in the order of points. Ids without a
+    /// connector are left out, and a remoteConnector stands in for its connector when set.
+    /// </summary>
+    List<Transform> FindRoute(IEnumerable<PowerConnector> connectors)
+    {
+        var route = new List<Transform>();
+        foreach (var id in points)
+        {
+            var connector = FindConnector(connectors, id);
+            if (connector == null)
+            {
+                continue;
+            }
+
+            route.Add(connector.remoteConnector == null ? connector.transform : connector.remoteConnector.transform);
+        }
+        return route;
+    }
+
+    /// <summary>
+    /// Returns descRigidity unless the start connector has no Case above it. Then the result is
+    /// m_deskCableRigidity of the Case that owns the end connector, or of caseParent when the end
+    /// connector has no Case above it either.
+    /// </summary>
+    static float GetEndRigidity(PowerConnector start, PowerConnector end, Case caseParent, float descRigidity)
+    {
+        if (start.gameObject.GetComponentInParent<Case>() != null)
+        {
+            return descRigidity;
+        }
+
+        var endCase = end.gameObject.GetComponentInParent<Case>();
+        return (endCase ? endCase : caseParent).m_deskCableRigidity;
+    }
+
+    /// <summary>
     /// Returns a plug parented to slot and scaled to 0.2 of its local scale. A start plug on a slot
     /// without hasEndConnector, or any plug with a null prefab, gets a bare Plug placed at the slot
     /// origin. Otherwise the prefab is instantiated and set back from the slot along the plug's
@@ -351,37 +376,10 @@
     Plug InstantiatePlug(Plug prefab, PowerConnector slot, GameObject cable, bool start)
     {
 		// Ignore prefab 
-        if(start && !slot.hasEndConnector)
-        {
-            var plug = new GameObject().AddComponent<Plug>();
-			plug.m_cable = cable;
-			plug.transform.rotation = slot.transform.rotation;
-			//attach backwards
-			if (start)
-			{
-				plug.transform.Rotate(plug.transform.up, 180f);
-			}
-			plug.transform.position = slot.transform.position;
-			plug.transform.parent = slot.transform;
-			plug.transform.localScale *= 0.2f;
-			return plug;
-		}
-
-		if(prefab == null)
-        {
-			var plug = new GameObject().AddComponent<Plug>();
-			plug.m_cable = cable;
-			plug.transform.rotation = slot.transform.rotation;
-			//attach backwards
-			if (start)
-			{
-				plug.transform.Rotate(plug.transform.up, 180f);
-			}
-			plug.transform.position = slot.transform.position;
-			plug.transform.parent = slot.transform;
-			plug.transform.localScale *= 0.2f;
-			return plug;
-		}
+        if (prefab == null || (start && !slot.hasEndConnector))
+        {
+            return CreateBarePlug(slot, cable, start);
+        }
 
         var newPlug = Instantiate(prefab);
         newPlug.transform.rotation = slot.transform.rotation;
@@ -405,16 +403,47 @@
 	        }
         }
 
-        var plugBox = newPlug.GetComponent<BoxCollider>();
-        // dist is the world distance from the slot origin to its collider centre pushed back by a
-        // third of the collider depth (size.z / 1.5 / 2). The plug then sits behind the slot along
-        // -forward by that distance plus its own collider depth, times 0.2; for example, dist 1
-        // and plug depth 2 give an offset of 0.6.
-        var dist = Vector3.Distance(slot.transform.TransformPoint(slotBox.center - new Vector3(0.0f, 0.0f, slotBox.size.z/1.5f/2.0f)), slot.transform.position);
-        newPlug.transform.position = slot.transform.position + (newPlug.transform.forward * (-plugBox.size.z - dist) * 0.2f);
+        float setback = GetPlugSetback(slot, slotBox, newPlug.GetComponent<BoxCollider>());
+        newPlug.transform.position = slot.transform.position + (newPlug.transform.forward * -setback * 0.2f);
         newPlug.transform.parent = slot.transform;
         newPlug.transform.localScale *= 0.2f;
 		newPlug.m_cable = cable;
         return newPlug;
     }
+
+    /// <summary>
+    /// Returns an empty Plug at the slot origin, for ends that show no plug model.
+    /// </summary>
+    static Plug CreateBarePlug(PowerConnector slot, GameObject cable, bool start)
+    {
+        var plug = new GameObject().AddComponent<Plug>();
+        plug.m_cable = cable;
+        plug.transform.rotation = slot.transform.rotation;
+        // attach backwards
+        if (start)
+        {
+            plug.transform.Rotate(plug.transform.up, 180f);
+        }
+        plug.transform.position = slot.transform.position;
+        plug.transform.parent = slot.transform;
+        plug.transform.localScale *= 0.2f;
+        return plug;
+    }
+
+    /// <summary>
+    /// Returns how far a prefab plug sits behind its slot, before the 0.2 scale is applied. This is
+    /// the plug's collider depth plus the world distance from the slot origin to the slot's collider
+    /// centre pushed back by a third of its depth (size.z / 1.5 / 2). For example, plug depth 2 and
+    /// distance 1 give 3, an offset of 0.6. A missing collider adds nothing.
+    /// </summary>
+    static float GetPlugSetback(PowerConnector slot, BoxCollider slotBox, BoxCollider plugBox)
+    {
+        float setback = plugBox ? plugBox.size.z : 0.0f;
+        if (slotBox)
+        {
+            var back = slotBox.center - new Vector3(0.0f, 0.0f, slotBox.size.z/1.5f/2.0f);
+            setback += Vector3.Distance(slot.transform.TransformPoint(back), slot.transform.position);
+        }
+        return setback;
+    }
 }
